The planet labels always fade in to a fixed alpha of 0.8 and the planet description to 0.7. Those values are written straight into the fade code, and the "fade finished" checks use matching hard-coded numbers (0.79 and 0.01). A designer who wants brighter or dimmer labels has to change code in several places. Lowering the target below 0.79 alone would stop the fade-in from ever finishing. The label target, the description target and the stop tolerance should be adjustable in the Inspector, with today's look and timing kept as the defaults.

Today the fade works like this. Each frame that `lerp` is set, `LerpLabel` calls `FadeIn` or `FadeOut` on the selected label, and also calls `FadeOutOthers`. `FadeIn` moves the label, its separator `Image` and its info `Text` toward 0.8 with `Mathf.Lerp`. While the planet is locked, it also moves the parent description toward 0.7 at three times the speed. `Mathf.Lerp` with a per-frame factor never reaches its target, so `LerpLabel` ends a fade-in once the label's alpha passes 0.79. It ends a fade-out once the alpha drops below 0.01. `FadeOutOthers` uses the same 0.01 to decide whether another label still needs fading and whether its parent can be switched off.

The weakness is that the brightness of the UI lives in literals that depend on each other. The 0.79 only works because it sits just under 0.8. If someone lowers the fade-in target to 0.7 in `FadeIn` and forgets the check, the label converges on 0.7 and never exceeds 0.79. `lerp` then stays true forever, and `FadeOutOthers` keeps running every frame. The 0.01 appears three times, and all three copies have to agree. Otherwise a label can count as faded in one place and still visible in another.

I want three serialized fields next to `fadeSpeed`. `labelAlpha` defaults to 0.8 and is the target for the label, separator and info text. `descriptionAlpha` defaults to 0.7 and is the description's target. `fadeTolerance` defaults to 0.01 and says how close to its target a fade must come before it counts as done. The fade-in stop becomes `labelAlpha - fadeTolerance`, so it is derived from the target instead of being a second literal that can drift. The fade-out stop and both checks in `FadeOutOthers` become `fadeTolerance`. I give the fields `Range` attributes, since alpha outside 0..1 makes no sense and a slider is the natural Inspector control in this codebase's `SerializeField` style.

I could instead take a single "brightness" value and hard-wire the description as 0.7/0.8 of it. But the two targets are deliberately different numbers, and the description also fades at a different speed. Tying them together would guess at a relation the current code doesn't state. I also considered a separate "fade-in stop" field. However, a stop threshold set independently of the target brings back the exact coupling bug I am removing, so deriving it is the better choice.

There is one edge case the derived threshold doesn't cover. If `labelAlpha` is set to `fadeTolerance` or lower, the stop threshold is zero or negative. Alpha starts at 0 from `Start`, so the fade-in would end on its first frame with the label still invisible. An `OnValidate` that keeps `labelAlpha` at least `2 * fadeTolerance` guarantees the fade-in has a real, non-negative stretch to cover before it counts as finished. For example, with tolerance 0.01 the smallest allowed target is 0.02, giving a stop threshold of 0.01. I don't clamp `descriptionAlpha`. Nothing stops on it, and its `Range` already keeps it within 0..1.

With the defaults, behaviour should be identical. Before, a fade-in toward 0.8 stopped at alpha > 0.79. After, the threshold is 0.8 − 0.01, which is 0.79 up to float rounding in the last digit. That changes nothing visible. A fade-out still stops below 0.01, and the description still heads for 0.7 at triple speed. Existing scenes pick up the default values for the new fields, so nobody has to touch the prefab for things to look as they do now.

Now take a designer who sets `labelAlpha` to 0.6. Under the current lines, editing only the 0.8 in `FadeIn` would leave the label approaching 0.6. The check `t.color.a > 0.79f` is never true, so `lerp` never clears. Under the new lines the threshold is 0.59. At 60 fps with speed 1, the alpha passes 0.59 after roughly a few hundred frames, `lerp` turns false, and the fade ends cleanly. Fading out from 0.6 then stops below 0.01 exactly as before.

Several comments state the literals and would become false. The summary on `LerpLabel` names 0.79 and 0.01 and gives a timing from 0.8. I'll describe the thresholds in terms of the fields and keep the 260-frame figure, marked as true for the defaults. The comment in `FadeIn` says the description goes "toward 0.7", and the `FadeOutOthers` summary says "below 0.01 alpha". Both get reworded to point at the fields.

Callers are unaffected. `FocusOnPlanet` still calls `SetLabel`, sets `lerp` and `lerpDirection`, and toggles the back button. `LoseFocus` is wired to the back button's click. None of those members change in name or signature, and the new fields are private serialized fields. I leave `FadeOutOthers` fading other labels' separators and info texts using the label's colour channels as it does now. Changing that would alter looks beyond what is asked.

A test in play mode should pin down a few things. With default values, a fade-in sets `lerp` false once alpha exceeds 0.79, and a fade-out deactivates the parent below 0.01. With `labelAlpha` at 0.6, a fade-in terminates and leaves the label just under 0.6. Setting `labelAlpha` below twice the tolerance in the Inspector snaps it up to that minimum.

@@ -17,6 +17,21 @@
     [SerializeField]
     float fadeSpeed = 1.0f;
 
+    // Alpha that a label, its separator and its info text fade in to.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float labelAlpha = 0.8f;
+
+    // Alpha that the planet description fades in to while its planet is locked.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float descriptionAlpha = 0.7f;
+
+    // How close to its target a fade must come before it counts as finished.
+    [SerializeField]
+    [Range(0.001f, 0.1f)]
+    float fadeTolerance = 0.01f;
+
     [SerializeField]
     Button backBtn;
 
@@ -24,6 +39,15 @@
     FocusOnPlanet currectPlanetOnFocus;
 
     Tutorial tutorialPlayer;
+
+    /// <summary>
+    /// Keeps the fade-in target at least twice the tolerance above zero, so a fade-in cannot count
+    /// as finished before the label has become visible.
+    /// </summary>
+    private void OnValidate()
+    {
+        labelAlpha = Mathf.Max(labelAlpha, fadeTolerance * 2);
+    }
 
     private void Start()
     {
@@ -93,8 +117,10 @@
 
     /// <summary>
     /// Mathf.Lerp with a factor of deltaTime × fadeSpeed never lands exactly on its target, hence
-    /// the 0.79 and 0.01 stop thresholds. At 60 fps with speed 1, each frame closes about 1.7% of
-    /// the gap, so fading from 0.8 to below 0.01 takes about 260 frames, or roughly 4.4 s.
+    /// the stop thresholds: a fade-in ends fadeTolerance short of labelAlpha, a fade-out ends below
+    /// fadeTolerance (0.79 and 0.01 with the defaults). At 60 fps with speed 1, each frame closes
+    /// about 1.7% of the gap, so with the defaults fading from 0.8 to below 0.01 takes about 260
+    /// frames, or roughly 4.4 s.
     /// </summary>
     void LerpLabel(Text t, bool positive)
     {
@@ -109,7 +135,7 @@
             FadeOutOthers(t);
             FadeOut(t);
            
-            if (t.color.a < 0.01f)
+            if (t.color.a < fadeTolerance)
             {
                 lerp = false;
 
@@ -125,7 +151,7 @@
             FadeOutOthers(t);
             FadeIn(t);
 
-            if(t.color.a > 0.79f)
+            if(t.color.a > labelAlpha - fadeTolerance)
             {
                 lerp = false;
             }
@@ -136,15 +162,15 @@
     }
     void FadeIn(Text t)
     {
-        t.color = new Color(t.color.r , t.color.g , t.color.b , Mathf.Lerp(t.color.a, 0.8f , Time.deltaTime * fadeSpeed));
-        sepToLerp.color = new Color(sepToLerp.color.r, sepToLerp.color.g, sepToLerp.color.b, Mathf.Lerp(sepToLerp.color.a, 0.8f, Time.deltaTime * fadeSpeed));
-        infoToLerp.color = new Color(infoToLerp.color.r, infoToLerp.color.g, infoToLerp.color.b, Mathf.Lerp(infoToLerp.color.a, 0.8f, Time.deltaTime * fadeSpeed));
+        t.color = new Color(t.color.r , t.color.g , t.color.b , Mathf.Lerp(t.color.a, labelAlpha , Time.deltaTime * fadeSpeed));
+        sepToLerp.color = new Color(sepToLerp.color.r, sepToLerp.color.g, sepToLerp.color.b, Mathf.Lerp(sepToLerp.color.a, labelAlpha, Time.deltaTime * fadeSpeed));
+        infoToLerp.color = new Color(infoToLerp.color.r, infoToLerp.color.g, infoToLerp.color.b, Mathf.Lerp(infoToLerp.color.a, labelAlpha, Time.deltaTime * fadeSpeed));
        
         // The description fades in only while the planet is locked, at three times the speed and
-        // toward 0.7.
+        // toward descriptionAlpha.
         if (currectPlanetOnFocus.lockLerp)
         {
-            desc.color = new Color(desc.color.r, desc.color.g, desc.color.b, Mathf.Lerp(desc.color.a, 0.7f, Time.deltaTime * fadeSpeed * 3));
+            desc.color = new Color(desc.color.r, desc.color.g, desc.color.b, Mathf.Lerp(desc.color.a, descriptionAlpha, Time.deltaTime * fadeSpeed * 3));
         }
     }
 
@@ -162,7 +188,7 @@
 
     /// <summary>
     /// Fades every other active label toward 0, and deactivates the parent of any label already
-    /// below 0.01 alpha.
+    /// below fadeTolerance alpha.
     /// </summary>
     void FadeOutOthers(Text t)
     {
@@ -170,7 +196,7 @@
         {
             if (label.gameObject.activeSelf && label.name != t.name)
             {
-                if (label.color.a > 0.01f)
+                if (label.color.a > fadeTolerance)
                 {
                     label.color = new Color(label.color.r, label.color.g, label.color.b, Mathf.Lerp(label.color.a, 0f, Time.deltaTime * fadeSpeed));
                     label.transform.GetComponentInChildren<Image>().color = new Color(label.color.r, label.color.g, label.color.b, Mathf.Lerp(label.color.a, 0f, Time.deltaTime * fadeSpeed));
@@ -179,7 +205,7 @@
                 }
             }
 
-            if(label.color.a < 0.01f)
+            if(label.color.a < fadeTolerance)
             {
                 label.transform.parent.gameObject.SetActive(false);
             }
